The false ending and the bad ending use different cameras, yet both shots get the same skybox offset and scale. Tuning the sky for one ending therefore spoils the other. The false ending also continues at a portal afterwards, and this cinematic never puts back the sky values it replaced. Let a designer optionally give the false ending its own skybox offset and scale, and separately choose to have the earlier sky values return when the player arrives at the portal. Scenes that use neither choice must look as they do today, and the bad ending must not change.

SwitchCamera has two shots to set up while simuLauncherFlag is OFF. The false ending looks through falseEndCamera and fires the FalseEndingTravelling trigger, and the bad ending goes its own way in the other branch. After that the two paths join again: travellingFlag goes ON, and the color effect gets skyboxOffset and skyboxScale whichever ending is running. There is one pair of inspector values for two shots that are framed by different cameras, so a designer can only tune the sky for one of them and accept what the other shows.

The second gap is in what comes after. The bad ending leads to credits, but the false ending is followed by a cutoff that finds simuLauncherFlag ON and takes the else branch, where the portal is looked up and the end text is hidden. Nothing in those lines touches the color effect, so the offset and scale chosen for a cinematic shot stay in place when play resumes. It may be that moving to a zone camera resets them elsewhere, but that still has to be checked, and this class should not have to rely on it.

I want both behaviours to be opt-in. Existing scenes are tuned against the shared pair, and the tests around this class compare the color effect's skyboxOffset with ending.skyboxOffset. A false ending that silently switches to new, unset fields would break that expectation and show a wrong sky in every scene saved before the fields exist. So falseEndOwnSkybox and restoreSkyboxAtPortal both start as false, and with both off the same two values reach the color effect as now.

I keep them as two separate choices because they answer different questions. A designer may be happy with the shared framing and still want the sky put back at the portal, or may want special framing in a place whose camera already sets its own sky. One combined switch would force both. I also considered treating a zero offset or scale as meaning unset, which would save a field, but a zero offset is a perfectly sensible value to ask for, so an explicit switch is clearer. The new scale starts at (1, 1), since a scale of zero is hardly what anyone wants on ticking the box.

Take a false ending with skyboxOffset (0.2, 0), skyboxScale (2, 2), a false ending offset of (0.5, 0.1) and a false ending scale of (1, 1). Today the color effect receives (0.2, 0) and (2, 2), because no other pair exists. With falseEndOwnSkybox on, it receives (0.5, 0.1) and (1, 1). With the switch off, or when onSimuFlag is OFF and the bad ending runs, it still receives (0.2, 0) and (2, 2).

For the return, suppose the color effect holds offset (0, 0) and scale (1, 1) before the shot. Today the portal branch leaves the shot's (0.2, 0) and (2, 2) untouched. With restoreSkyboxAtPortal on, the (0, 0) and (1, 1) read before the shot are written back when that branch runs. With it off nothing is saved, so nothing is written there.

Order matters at both ends. The earlier values have to be read before the camera looks to falseEndCamera, in case that move alters the sky itself; otherwise I would save part of the shot. On the way back, the write belongs at the very start of the portal branch, so that if the place or its zone camera sets sky values of its own, those come later and win. Restoring at the end would be more forceful, but it could overwrite a sky that the destination deliberately asks for.

The saved values live only in memory. simuLauncherFlag is probably part of the saved game, so a session could begin with it already ON and go straight to the portal branch without the shot having run in that session. In that case the saved vectors are merely their defaults, and writing a scale of (0, 0) would be worse than doing nothing. A separate skyboxSaved marker covers this: restoring does nothing unless a save has happened, and it clears the marker afterwards so that old values cannot be applied twice.

The selection rule should be the same test that picks the camera, namely onSimuFlag being anything other than OFF. I cannot use simuLauncherFlag for it, because the false ending branch has already forced that flag ON by the time the sky is applied. The writes to the color effect go through one small helper, since the shot and the return both need the offset and scale set together. The comments describing the shared pair need to mention the options.

Tests should pin the defaults first: both endings apply skyboxOffset and skyboxScale, and the portal branch leaves the sky alone. Then come the false ending with its own pair, the bad ending ignoring that pair even with the switch on, and the return restoring both offset and scale. One last case should enter the portal branch with restoreSkyboxAtPortal on but no earlier shot, and check that the color effect keeps whatever it had.

@@ -5,7 +5,8 @@
  * cutoffUI.LaunchBink as the cutoff definition. SwitchCamera reads simuLauncherFlag. While that
  * flag is OFF, it stops the player action, moves to a travelling camera and sets the travelling
  * flag and skybox values. Once the flag is ON, it resumes the target portal's place and puts the
- * player at the portal. GetTargetPlaceId makes the same split on simuLauncherFlag.
+ * player at the portal. Two options let the false ending show its own skybox values and put the
+ * earlier ones back at the portal. GetTargetPlaceId makes the same split on simuLauncherFlag.
  */
 using UnityEngine;
 
@@ -20,10 +21,23 @@
 	public ZoneCamera falseEndCamera;
     public Vector2 skyboxOffset;
 	public Vector2 skyboxScale;
+	// With falseEndOwnSkybox set, the false ending shot takes the offset and scale below instead of
+	// skyboxOffset and skyboxScale. The bad ending always keeps the shared pair.
+	public bool falseEndOwnSkybox = false;
+	public Vector2 falseEndSkyboxOffset;
+	public Vector2 falseEndSkyboxScale = new Vector2(1, 1);
+	// With restoreSkyboxAtPortal set, the skybox values in use before the false ending shot come
+	// back when the player is put at the target portal.
+	public bool restoreSkyboxAtPortal = false;
 
 	public PortalLoader targetPortalLoader;
 	public GameObject[] lightCircles;
 	public ParticleSystem[] lightParticles;
+
+	// Kept in memory only: without a shot in this session, nothing is saved or restored.
+	private bool skyboxSaved = false;
+	private Vector2 savedSkyboxOffset;
+	private Vector2 savedSkyboxScale;
 
 	public override void LaunchCinematic(int cinematicId)
     {
@@ -131,16 +145,19 @@
 				gameController.uiController.LaunchCredits();
 			}
 			else {
+				// Saved before the camera moves, so that nothing of the shot is kept.
+				SaveSkybox(cameraController);
 				simuLauncherFlag.ForceState((int)SwitchStateBase.ON, false);
 				cameraController.LookToCameraDefinition(falseEndCamera, true);
 			    cameraController.SetCameraTrigger("FalseEndingTravelling");
 			}
-			// Both paths raise the travelling flag and apply the inspector skybox offset and scale
-			// to the color effect.
+			// Both paths raise the travelling flag and apply an inspector skybox offset and scale
+			// to the color effect. The false ending can have its own pair.
 			travellingFlag.ForceState((int)SwitchStateBase.ON, false);
-			cameraController.GetColorEffect().skyboxOffset = skyboxOffset;
-			cameraController.GetColorEffect().skyboxScale = skyboxScale;
+			ApplyShotSkybox(cameraController);
 		} else {
+			// Comes first, so that any skybox set by the portal's place or camera wins.
+			RestoreSkybox(gameController.GetCameraController());
 			Portal portal = targetPortalLoader.SearchPortal();
 			gameController.GetUIController().endText.gameObject.SetActive(false);
 			// Resumes the portal's place with its zone camera. The player is then moved to the
@@ -156,6 +173,39 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Applies the skybox values of the current shot: the shared pair, unless the false ending is
+	/// running with its own values switched on.
+	/// </summary>
+	private void ApplyShotSkybox(CameraController cameraController) {
+		if (falseEndOwnSkybox && onSimuFlag.GetState() != (int)SwitchStateBase.OFF) {
+			SetSkybox(cameraController, falseEndSkyboxOffset, falseEndSkyboxScale);
+		}
+		else {
+			SetSkybox(cameraController, skyboxOffset, skyboxScale);
+		}
+	}
+
+	private void SaveSkybox(CameraController cameraController) {
+		if (restoreSkyboxAtPortal) {
+			savedSkyboxOffset = cameraController.GetColorEffect().skyboxOffset;
+			savedSkyboxScale = cameraController.GetColorEffect().skyboxScale;
+			skyboxSaved = true;
+		}
+	}
+
+	private void RestoreSkybox(CameraController cameraController) {
+		if (skyboxSaved) {
+			SetSkybox(cameraController, savedSkyboxOffset, savedSkyboxScale);
+			skyboxSaved = false;
+		}
+	}
+
+	private void SetSkybox(CameraController cameraController, Vector2 offset, Vector2 scale) {
+		cameraController.GetColorEffect().skyboxOffset = offset;
+		cameraController.GetColorEffect().skyboxScale = scale;
+	}
+
 	/// <summary>
 	/// Mirrors SwitchCamera: EXIL place 2 while simuLauncherFlag is OFF, otherwise the portal
 	/// loader's level and place.
